FindDockingPane returns the settings of every slot in index order, with a default entry for an empty slot, but nothing takes such a list back. A caller who wants to restore or replace the whole configuration must call Exit slot by slot and clear the empty ones separately, and other threads can read a half-changed collection in between. Let callers apply a complete list in one operation, with null emptying a slot. Reject a list of the wrong length before anything changes. If an entry is unsupported, keep the slots already applied and still announce their new holders. Exit must behave as before.

FindDockingPane is documented as yielding one entry per slot, with default for an empty slot or a holder without an action, so that list positions match action indexes. That layout describes a complete configuration, yet the class only accepts settings for one index at a time, through Exit. The output of FindDockingPane therefore has no counterpart on the input side, and that is the gap I want to close.

A caller can write a loop today, but the loop has two weaknesses. First, it has to treat null entries itself, because Exit is meant for real settings and a null would simply be passed on as the settings argument. Second, each call to Exit takes and releases the lock on its own, since the comment above its event says that sessionPosition is raised after the lock is released. Another thread can therefore read the collection between two calls and see a mixture of old and new slots.

Take a collection of three slots, where slot 0 holds settings A, slot 1 is empty and slot 2 holds settings C. The wanted list is A2, null, null. With separate calls, Exit(0, A2) runs first and the lock is then released, so a concurrent read of FindDockingPane can return A2, null, C, which is neither the old nor the new configuration. With the new method, ApplyDockingPane, both changes happen inside one lock, and a reader gets either A, null, C or A2, null, null.

The simplest implementation would hold the lock and call Exit for each index. I reject it because Exit raises sessionPosition itself, and handlers would then run while the batch still holds the lock. The present code deliberately avoids that, as its comment states. Instead I separate the slot work from the notification. StoreSettings keeps the existing body and returns trigger, and Exit raises sessionPosition when that result is true. The order inside Exit is unchanged: the slot is updated, the lock is released, and then the event fires.

StoreSettings still takes the lock itself, which makes the acquisition nested when the batch calls it. C# locks are reentrant for the owning thread, so this does not block. Removing the lock from the helper and making both callers responsible for it would also work, but it would reindent the whole body for no change in behaviour.

ApplyDockingPane first copies its argument with ToArray and only then takes the lock. The parameter is an IEnumerable, so an array, the List from FindDockingPane or a query all fit, and a lazy query is evaluated before any slot is blocked. The copy also gives both passes the same entries, even if a handler modifies the caller's list in the meantime.

The length has to match exactly. A list that is too short could mean that the remaining slots are to be left alone or that they are to be emptied, and guessing wrong would dispose of live holders. A list that is too long has entries with no slot at all. For the collection of three slots, a list of two entries throws ArgumentException with the message "Exactly 3 entries are expected." before any slot is touched. A null list throws ArgumentNullException.

I handle the null entries in a first pass and the settings in a second. A holder being removed may keep something that a new holder in another slot needs, which is probably possible for output actions, so it is safer to dispose of the old ones first. The first pass checks actions[i] != null before it calls UncheckAddin, so a null entry for a slot that is already empty causes no removal call and no idInstance event from that entry. Going through UncheckAddin keeps the documented order, in which idInstance is raised before the holder is disconnected, disposed and cleared.

The awkward case is an entry that the derived AttachContext does not support. The present code throws NotSupportedException when it gets no holder, and the slot then stays null. I cannot detect this in advance without building holders, and undoing the earlier slots would mean rebuilding holders that are already disposed of. I therefore let the exception stop the batch and state the resulting condition in the summary. For a list of A2, an unsupported entry and C2, slot 0 has A2, slot 1 is empty, slot 2 still has C, and the caller receives NotSupportedException.

Subscribers must not miss slot 0 in that example if its holder was created or replaced. The batch collects such indexes in changed and raises sessionPosition for them in a finally block that sits outside the lock. On success the same block announces all of them in index order. A slot that only receives updated settings is not announced, which is the same rule that trigger already implements for Exit. If a handler throws inside the finally block, its exception replaces the original one and the remaining indexes are not announced. I accept that rather than swallow handler errors.

A list from FindDockingPane also contains default for a holder without an action. Applying it back empties that slot instead of keeping the useless holder, and I say so in the FindDockingPane comment because the round trip is not exact there. The header, the comment on the unsupported case and the sessionPosition event also need a mention of the batch. ComponentEditor derives from this class and overrides AttachContext, whose signature I leave alone, so it gains the method without any change of its own.

Tests should use a small derived class with a fixed number of slots. They should pin down that a mixed list fills, updates and empties the right indexes, that sessionPosition fires only for created or replaced holders, and that another thread can acquire the lock during its handlers. Further cases are a list of the wrong length that leaves every slot alone, a null entry for an empty slot that raises no idInstance, and the unsupported entry in the middle with the events for the slots before it. A few cases for Exit should confirm that its events are the same as today.

@@ -2,8 +2,10 @@
  * Keeps a fixed-size, lock-guarded array of per-slot holders (T1), each wrapping an action (T0)
  * and its settings (T2). Exit builds a holder through the derived AttachContext on a slot's first
  * settings, or removes and rebuilds it when the current holder rejects the settings, then applies
- * them. UncheckAddin and IncreasePane raise idInstance before disconnecting, disposing and
- * clearing holders. Dispose empties every slot and then drops all event subscribers.
+ * them. ApplyDockingPane does this for all slots under one lock, from a list laid out like
+ * FindDockingPane, and empties the slots whose entry is null. UncheckAddin and IncreasePane
+ * raise idInstance before disconnecting, disposing and clearing holders. Dispose empties every
+ * slot and then drops all event subscribers.
  */
 namespace IOActionManagement {
     using System;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Yields one entry per slot, with default for an empty slot or a holder without an action,
-        /// so list positions match action indexes.
+        /// so list positions match action indexes. ApplyDockingPane accepts the same layout; a
+        /// default entry empties its slot there, even if the slot had a holder without an action.
         /// </summary>
         public List<T2> FindDockingPane {
             get {
@@ -89,6 +92,17 @@
                 throw new ArgumentOutOfRangeException(nameof(actionIndex));
             }
 
+            // Raised after the lock is released, so handlers run without holding it.
+            if (StoreSettings(actionIndex, settings)) {
+                ExtractToolbar(new ContextInfo(actionIndex));
+            }
+        }
+
+        /// <summary>
+        /// Applies settings to one slot without raising sessionPosition. Returns true when the
+        /// caller has to raise it once the lock is released.
+        /// </summary>
+        bool StoreSettings(int actionIndex, T2 settings) {
             // Stays true only when a holder is created or replaced, so sessionPosition fires for
             // those and not for plain settings updates.
             var trigger = true;
@@ -110,7 +124,8 @@
                 }
 
                 // A null from AttachContext leaves the slot null, even when an old holder was just
-                // removed.
+                // removed. ApplyDockingPane stops at such a slot and does not apply the entries
+                // after it.
                 if (action == null) {
                     throw new NotSupportedException("Indicated type of action is not supported.");
                 }
@@ -118,11 +133,51 @@
                 action.CloseConfig(settings);
             }
 
-            // Raised after the lock is released, so handlers run without holding it.
-            if (trigger) {
-                ExtractToolbar(new ContextInfo(actionIndex));
-            }
-
+            return trigger;
+        }
+
+        /// <summary>
+        /// Applies one entry per slot, in the layout FindDockingPane returns. A null entry empties
+        /// its slot; any other entry is applied as Exit applies it. If an entry is not supported,
+        /// the null entries and the entries before it stay applied, and later ones are not.
+        /// </summary>
+        /// <param name="pane">Settings by action index, exactly one entry per slot.</param>
+        public void ApplyDockingPane(IEnumerable<T2> pane) {
+            if (pane == null) {
+                throw new ArgumentNullException(nameof(pane));
+            }
+
+            // Copied first, so a lazy sequence is not evaluated while the lock is held.
+            var entries = pane.ToArray();
+
+            if (entries.Length != actions.Length) {
+                throw new ArgumentException($"Exactly {actions.Length} entries are expected.", nameof(pane));
+            }
+
+            var changed = new List<int>();
+
+            try {
+                lock (actions) {
+                    // Slots to be emptied go first, so their holders are disposed before any new
+                    // holder is built.
+                    for (var i = 0; i < entries.Length; i++) {
+                        if (entries[i] == null && actions[i] != null) {
+                            UncheckAddin(i);
+                        }
+                    }
+
+                    for (var i = 0; i < entries.Length; i++) {
+                        if (entries[i] != null && StoreSettings(i, entries[i])) {
+                            changed.Add(i);
+                        }
+                    }
+                }
+            } finally {
+                // Also runs when an entry fails, so holders created before it are announced.
+                foreach (var index in changed) {
+                    ExtractToolbar(new ContextInfo(index));
+                }
+            }
         }
 
         public void UncheckAddin(int actionIndex) {
@@ -169,6 +224,10 @@
             actions[actionIndex] = default;
         }
 
+        /// <summary>
+        /// Raised once for each slot whose holder was created or replaced, after Exit or
+        /// ApplyDockingPane has left its lock.
+        /// </summary>
         public event EventHandler<ContextInfo> sessionPosition;
 
         void ExtractToolbar(ContextInfo info) => sessionPosition?.Invoke(this, info);
